Asking the charge list for charges by a combined lookup type returns the charges of every type in the combination, but asking for a cost total with the same combined value gives 0, with no sign that anything is wrong. The totals by type for a leg, for a job on a bill, for a bill, and for the whole list should accept a combined type and add up the live charges of each type in it. Amounts are simply added, payments included. Totals for a single type, and the charges returned by type, must stay as they are today.

The list has two notions of what a lookup type means. GetTypeValues takes the type's name text, splits it on commas and compares each name with every charge, so a combined value finds charges of each type in it. GetLegTotal, GetJobBillTotal, GetBillAmount and GetTotal take the same parameter type but compare it with a plain equality against c.Type.Type. An ordinary charge carries one type, so a combined value equals none of them and the total stays at its starting 0.

What makes this worth fixing is that the failure is silent. Zero is also the honest answer when no charge matches, so a caller cannot tell an unsupported request from an empty one. Someone who has used GetTypeValues with a combined type has every reason to expect the totals to follow the same rule, and would get a plausible but wrong amount of money.

Take a leg with a live charge of 100 under one type and a live charge of 40 under another. GetTypeValues with the two types combined returns both charges. GetLegTotal with the same value compares the combination with the first type, then with the second, matches neither and returns 0. With the new condition both charges qualify and the result is 140. Asking for the first type alone gives 100 both before and after.

The root cause is that the knowledge of how to take a combined value apart lives only inside GetTypeValues. I move it into a private helper, SplitTypes, which returns the single types as a list in name order. GetTypeValues then loops over that list instead of over strings, and the totals use the same list. There is one reading of a combined type, so the two sides cannot drift apart again.

A shorter route would be to have each total loop over the result of GetTypeValues. I decide against it for two reasons. It builds another temporary list on top of the one NotDeleted already gives to three of these methods, and it never matches a charge whose own type is exactly the combined value, which the totals' equality does match today. That second case is probably rare, but I do not want a total to lose an amount it counts now.

So the condition goes into a second helper, IsOfType, which first makes the direct comparison the totals make today and only then looks in the split list. Everything that matches now still matches, and the list can only add matches for combined requests. For a single type the split list holds just that type, so the second check can never accept anything the first one refuses.

GetTypeValues deliberately does not use IsOfType. It compares only with the single types today, and it groups its results in the order the names appear, which a caller may depend on. Keeping its outer loop over the types and its inner loop over the charges preserves both the selection and the order. I know that a job leg filters by Client_Charges through it and a vehicle by Vehicle_Costs; both are single types and get the same charges as before.

Testing bits with a mask is the other obvious technique. I avoid it because it would rest on the numeric values of lookupTypes, where a member worth zero or a member that overlaps others would need special care. The name text is what the list already relies on. This does presume that the enum is declared so that a combination prints its names, which the existing splitting strongly suggests but which should still be checked at its definition.

A consequence of working from names is that a combination which happens to have a name of its own prints as that one name, and is then treated as a single type. GetTypeValues already behaves that way, and matching it is the point. A value with no name at all prints as a number, which parses back to the same value, so the split does not throw on it either.

Counting twice is the risk to watch when one request covers several types. Each total still walks the charges once and asks a yes or no question about each, so a charge contributes its Cost at most once however many types are requested. The filters around the type check stay put: the leg, job and bill comparisons are unchanged, three of the methods still read NotDeleted, and GetTotal still tests Deleted itself.

The sign needs to be spelled out. These methods only add. If a bill has a client charge of 100 and a client payment of 30, GetBillAmount for the two types combined gives 130, not 70. Netting would mean deciding which types count as negative, and GetBillAmount already says that nothing is subtracted. I keep that rule and state it in the comments on the two methods where a bill is involved, since that is where a reader would most easily expect a balance.

On cost, the present GetTypeValues parses a name again for every charge it looks at. With SplitTypes the parsing happens once per type in the request, ahead of the loop, and the totals pay the same small price once per call. That is also why IsOfType receives the finished list as an argument rather than splitting the value itself. A parse for every charge would be wasteful in a total that is probably read often while a page or an invoice is put together.

Some small details I leave alone on purpose. GetLegTotal and GetTotal join their conditions with the non-short-circuiting operator, and I keep it, so a charge without a type behaves as it does now instead of sometimes being skipped. No public signature changes, so existing calls compile unchanged. Both helpers are private and static and hold no state, so the list gains no public member and nothing that would need to be serialised.

Tests should pin each of the four totals with a combined type over charges of two requested types and one unrequested type, expecting the sum of the first two only. A deleted charge of a requested type must stay out, and so must one on another leg, job or bill where the method filters on that. I would repeat each case with a single type to hold today's figures, check the 130 example for a bill, and assert that GetTypeValues still returns its charges grouped by type in name order.

@@ -351,20 +351,18 @@
         }
 
         /// <summary>
-        /// Splits the type's name text on commas so that a combined value, whose ToString lists
-        /// several names, is matched name by name. Each name is parsed case-insensitively and
+        /// Accepts a combined value, which SplitTypes breaks into its single types. Each of them is
         /// compared with every charge, deleted ones included. Results are grouped in the order the
-        /// names appear.
+        /// type names appear in the combined value's text.
         /// </summary>
         public charges GetTypeValues(lookupTypes lookupType)
         {
             charges retval = new charges();
-            string[] chargeTypes = lookupType.ToString().Split(new char[1] { ',' });
-            foreach (string s in chargeTypes)
+            foreach (lookupTypes singleType in SplitTypes(lookupType))
             {
                 foreach (charge c in this)
                 {
-                    if (c.Type.Type.Equals(Enum.Parse(typeof(lookupTypes), s,true)))
+                    if (c.Type.Type == singleType)
                     {
                         retval.Add(c);
                     }
@@ -506,14 +504,17 @@
         }
 
         /// <summary>
-        /// Sums the live charges of one type on the leg; no match gives 0.
+        /// Sums the live charges of the type on the leg; no match gives 0. A combined type covers
+        /// each of its single types. Example: a charge of 100 under one type and a charge of 40
+        /// under another give 140 when both types are asked for together.
         /// </summary>
         public decimal GetLegTotal(Guid leg, lookupTypes type)
         {
             decimal total = 0;
+            List<lookupTypes> types = SplitTypes(type);
             foreach (charge c in NotDeleted)
             {
-                if (c.JobLegID == leg & c.Type.Type == type)
+                if (c.JobLegID == leg & IsOfType(c, type, types))
                 {
                     total += c.Cost;
                 }
@@ -523,14 +524,17 @@
 
         /// <summary>
         /// Sums the live charges of the type that belong to both the job and the bill; passing
-        /// Guid.Empty as billid totals the job's unbilled charges of that type.
+        /// Guid.Empty as billid totals the job's unbilled charges of that type. A combined type
+        /// covers each of its single types. Every amount is added whichever type it has, so a
+        /// payment type in the combination raises the total rather than lowering it.
         /// </summary>
         public decimal GetJobBillTotal(Guid jobid, Guid billid, lookupTypes type)
         {
             decimal total = 0;
+            List<lookupTypes> types = SplitTypes(type);
             foreach (charge c in NotDeleted)
             {
-                if (c.JobID == jobid && c.Type.Type == type && c.BillID == billid)
+                if (c.JobID == jobid && IsOfType(c, type, types) && c.BillID == billid)
                 {
                     total += c.Cost;
                 }
@@ -636,14 +640,17 @@
         /// <summary>
         /// return the amount of charges for a given bill and type
         /// </summary>
-        /// <param name="type">either a payment or a charge</param>
+        /// <param name="type">a payment, a charge, or several types combined</param>
         public decimal GetBillAmount(Guid billID, lookupTypes type)
         {
-            // A plain sum of the bill's live charges of one type; nothing is subtracted.
+            // A plain sum of the bill's live charges of the type, or of each single type in a
+            // combined value; nothing is subtracted. Example: a charge of 100 and a payment of 30
+            // give 130 when both types are asked for together.
             decimal retVal = 0;
+            List<lookupTypes> types = SplitTypes(type);
             foreach (charge c in NotDeleted)
             {
-                if (c.BillID == billID && c.Type.Type == type)
+                if (c.BillID == billID && IsOfType(c, type, types))
                 {
                     retVal +=  c.Cost;
                 }
@@ -652,14 +659,16 @@
         }
 
         /// <summary>
-        /// Applies the NotDeleted filter inline; an empty list gives 0.
+        /// Applies the NotDeleted filter inline; an empty list gives 0. A combined type covers each
+        /// of its single types, and their amounts are added together.
         /// </summary>
         public decimal GetTotal(lookupTypes type)
         {
             decimal total = 0;
-            foreach (charge c in this)
-            {
-                if (c.Type.Type == type & !c.Deleted)
+            List<lookupTypes> types = SplitTypes(type);
+            foreach (charge c in this)
+            {
+                if (IsOfType(c, type, types) & !c.Deleted)
                 {
                     total += c.Cost;
                 }
@@ -720,6 +729,35 @@
             return b;
         }
 
+        /// <summary>
+        /// Breaks a lookup type into its single types. The name text is split on commas, because
+        /// the ToString of a combined value lists several names, and each name is parsed
+        /// case-insensitively. A single type gives a list holding only itself. The result follows
+        /// the order of the names.
+        /// </summary>
+        private static List<lookupTypes> SplitTypes(lookupTypes lookupType)
+        {
+            List<lookupTypes> types = new List<lookupTypes>();
+            string[] names = lookupType.ToString().Split(new char[1] { ',' });
+            foreach (string s in names)
+            {
+                types.Add((lookupTypes)Enum.Parse(typeof(lookupTypes), s, true));
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// True when the charge's type is the requested value itself or one of the single types
+        /// split from it. The caller splits once per query and passes the result in, so the names
+        /// are not parsed again for each charge.
+        /// </summary>
+        private static bool IsOfType(charge c, lookupTypes type, List<lookupTypes> types)
+        {
+            // The direct comparison keeps a charge whose own type is a combined value matching a
+            // request for exactly that value.
+            return c.Type.Type == type || types.Contains(c.Type.Type);
+        }
+
         private static XmlSerializer serialiser;
         [XmlIgnore()]
         public static XmlSerializer Serialiser
